In the bill form, both the lines grid and the items grid only let a user remove one row at a time. If several rows are highlighted and the user right-clicks one of them, the highlight collapses to that single row and the remove menu item deletes only it. Clearing out a handful of unwanted lines means repeating the gesture for each. Right-clicking inside an existing selection should keep it, and removing should then take out every selected row, with the remaining lines' values and the totals staying correct. Right-clicking an unselected row should work as it does now.

The single-row limit comes from two spots that reinforce each other. On a right-click that hits a cell, the mouse handler of each grid calls ClearSelection, selects the row under the pointer and records it in SelectedRowIndex. The remove handlers then call RemoveAt with that one stored index. Even if the selection survived the click, the removal would ignore it, so both halves have to change together, and in both grids, or the form would behave differently depending on where the user clicks.

For the mouse handlers I want the usual list convention: a right-click on a row that is already selected leaves the selection alone, and a right-click anywhere else replaces it with the clicked row. That is a check of the clicked row's Selected property before the existing two calls. SelectedRowIndex is still recorded in both cases, and the menu item is still shown, so the index keeps its meaning as the row the user pointed at.

For the removal I considered having the mouse handler store a list of indexes in place of the single one. That adds another field that can go stale between the click and the menu command, and SelectedRowIndex would still have to be kept in step with it. Reading the grid's SelectedRows at the moment of removal is simpler, and it matches what the user sees highlighted. Both handlers need the same answer, so a small private helper, GetRowsToRemove, takes the grid and returns the indexes.

The selection must not silently override the stored index, though. If the recorded row is not among the selected ones, the helper returns just SelectedRowIndex, which is exactly what the handlers use today. That covers a menu opened in some way that skips the mouse handler, and a grid whose selection mode never fills SelectedRows. It also means an index that is out of range still reaches RemoveAt and fails there as it does now.

Order matters once more than one row goes. Each RemoveAt shifts every later row up by one, so removing from the top would hit the wrong rows or run off the end. The helper sorts the indexes highest first, which leaves the indexes still to be processed valid. It also turns them into a plain array before anything is deleted, because a row's Index reflects live grid state and deleting rows can change it.

The lines grid has an extra duty. RebuildLines captures one integer per row, drops the removed row's entry with RemoveIndex and writes the rest back by position. If several rows went but only one entry were dropped, the values would land on the wrong lines. Calling RemoveIndex inside the same loop as RemoveAt, with the same index, keeps the array and the grid aligned after every step. RemoveIndex itself needs no change, and the write-back still runs once at the end.

Take four lines with values 5, 7, 9 and 11, rows 1 and 3 selected, and a right-click on row 3. Today the selection shrinks to row 3, the grid is left with 5, 7, 9, and RemainingRows drops by 10. With the new code the helper returns 3 then 1, the array goes to 5, 7, 9 and then 5, 9, and RemainingRows drops by 20. Going upwards, removing row 1 first would leave three rows, and index 3 would no longer exist. If instead row 0 is right-clicked while 1 and 3 are selected, the selection becomes row 0 alone and only the 5 goes, as before.

RemainingRows is reduced by ten per removed line according to its own comment, so the reduction has to scale with the number of indexes. I keep it after UpdateTotals, where it already sits, and call UpdateTotals once after all the rows are gone, not once per row. The items grid has no such counter and no values to realign, so there the loop alone is enough.

The blank entry row that a grid may offer for new input cannot be deleted, and a wide selection could sweep it in. The helper leaves it out, so the real rows still go. If that blank row is itself the one right-clicked, the fallback passes its index on and the attempt fails as it does today. Should a removal fail partway through a batch, the rows already taken out stay out and the totals are not refreshed. I accept that, since the indexes come straight from the grid and a refusal would most likely come on the first one.

A test should pin the kept selection, the collapse on an unselected row, the 5, 9 result with a drop of 20, and the fallback to the stored index. Whether users can highlight several rows depends on the grids' MultiSelect and SelectionMode settings, which still have to be checked; the existing use of the row's Selected property suggests that row selection is on. The acquisition screens that open this form pass the same constructor arguments as before.

@@ -1,7 +1,8 @@
 /*
  * Handles row removal, amount parsing and bill submission for the bill form. A right-click on a
- * cell in either grid selects that row, stores its index in SelectedRowIndex and shows the
- * matching remove menu item. The remove handlers read that stored index, delete the row and call
+ * cell in either grid stores that row's index in SelectedRowIndex and shows the matching remove
+ * menu item. The clicked row becomes the only selected one, unless it already belongs to the
+ * selection, which is then kept. The remove handlers delete all the selected rows and call
  * UpdateTotals. CollectBillFields copies form text into shared fields and then starts loadWorker.
  */
 using System;
@@ -79,8 +80,13 @@
 				DataGridView.HitTestInfo hitTestInfo = billGrid.HitTest(e.X, e.Y);
 				if (hitTestInfo.Type == DataGridViewHitTestType.Cell)
 				{
-					billGrid.ClearSelection();
-					billGrid.Rows[hitTestInfo.RowIndex].Selected = true;
+					// A click inside the current selection keeps it, so that all of its rows can
+					// be removed together.
+					if (!billGrid.Rows[hitTestInfo.RowIndex].Selected)
+					{
+						billGrid.ClearSelection();
+						billGrid.Rows[hitTestInfo.RowIndex].Selected = true;
+					}
 					SelectedRowIndex = hitTestInfo.RowIndex;
 					removeRowMenuItem.Visible = true;
 				}
@@ -106,11 +112,16 @@
 					array[num] = Convert.ToInt32(row.Cells[StringResources.GetString(58147)].Value);
 					num++;
 				}
-				billGrid.Rows.RemoveAt(SelectedRowIndex);
+				int[] removedRows = GetRowsToRemove(billGrid);
+				foreach (int index in removedRows)
+				{
+					billGrid.Rows.RemoveAt(index);
+					// Drops the removed row's value so the array lines up with the remaining rows.
+					// Example: values [5,7,9,11] with rows 3 and 1 removed leave [5,9] for rows 0
+					// and 1.
+					array = RemoveIndex(array, index);
+				}
 				billGrid.Refresh();
-				// Drops the removed row's value so the array lines up with the remaining rows.
-				// Example: values [5,7,9] with row 1 removed leave [5,9] for rows 0 and 1.
-				array = RemoveIndex(array, SelectedRowIndex);
 				num = 0;
 				foreach (DataGridViewRow row2 in billGrid.Rows)
 				{
@@ -120,7 +131,7 @@
 				}
 				UpdateTotals();
 				// Each removed line reduces RemainingRows by ten.
-				RemainingRows -= 10;
+				RemainingRows -= 10 * removedRows.Length;
 			}
 			catch (Exception ex)
 			{
@@ -158,8 +169,12 @@
 				DataGridView.HitTestInfo hitTestInfo = summaryGrid.HitTest(e.X, e.Y);
 				if (hitTestInfo.Type == DataGridViewHitTestType.Cell)
 				{
-					summaryGrid.ClearSelection();
-					summaryGrid.Rows[hitTestInfo.RowIndex].Selected = true;
+					// Same rule as in the lines grid: a click inside the selection keeps it.
+					if (!summaryGrid.Rows[hitTestInfo.RowIndex].Selected)
+					{
+						summaryGrid.ClearSelection();
+						summaryGrid.Rows[hitTestInfo.RowIndex].Selected = true;
+					}
 					SelectedRowIndex = hitTestInfo.RowIndex;
 					removeItemMenuItem.Visible = true;
 				}
@@ -170,13 +185,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the indexes of the rows that a remove command applies to, highest first, so
+		/// that removing one does not shift the ones still to come. These are the selected rows
+		/// when the right-clicked row is among them, otherwise only the right-clicked row.
+		/// </summary>
+		private int[] GetRowsToRemove(DataGridView grid)
+		{
+			// The blank row for new entries cannot be removed, so it is left out.
+			int[] selected = grid.SelectedRows.Cast<DataGridViewRow>()
+				.Where(row => !row.IsNewRow)
+				.Select(row => row.Index)
+				.OrderByDescending(index => index)
+				.ToArray();
+			if (!selected.Contains(SelectedRowIndex))
+			{
+				return new int[] { SelectedRowIndex };
+			}
+			return selected;
+		}
+
 		private void RefreshItems(object sender, EventArgs e)
 		{
 			try
 			{
-				// Uses the index recorded by the last right-click on this grid. Failures are
+				// Removes the rows chosen by the last right-click on this grid. Failures are
 				// silently ignored.
-				summaryGrid.Rows.RemoveAt(SelectedRowIndex);
+				foreach (int index in GetRowsToRemove(summaryGrid))
+				{
+					summaryGrid.Rows.RemoveAt(index);
+				}
 				summaryGrid.Refresh();
 				UpdateTotals();
 			}
